When the periodical lookup or the title member type lookup gets a database NULL back from its procedure, the caller receives an empty string. That is neither data nor a message, so "nothing found" looks like a blank answer. Both lookups should give the usual record-not-found message in that case, as they already do when no row comes back. Real results must come through unchanged.

Both lookups read one value with ExecuteScalar and branch on whether it is null. That test only separates "no row at all" from "some row". If the procedure returns a row whose first column is NULL, ADO.NET hands back DBNull.Value, which is an ordinary object and not a null reference. The check passes, Convert.ToString turns DBNull into an empty string, and that becomes the result. The not-found branch never runs, although a NULL payload says the same thing as a missing row: there is nothing to show.

This matters because LibraryService returns the strings from GetPeriodical and GetTitleMembertype directly, so the blank travels on to whoever called the service. That consumer expects either the procedure's payload or a message it can recognise, and an empty string is neither. A procedure that gathers its output into a variable and then selects that variable would probably produce exactly this shape when no rows match, so the case is not far-fetched, though which of the two procedures can do it still has to be checked.

The smallest sound fix is to widen the condition so that the pass-through branch is taken only when the scalar is neither null nor DBNull.Value. DBNull has a single instance, so a plain comparison with DBNull.Value is reliable. I considered converting first and treating any empty string as not found, but that would also change the answer when a procedure deliberately returns an empty, non-NULL string, and nothing here says such a value means "no match". Testing for the database NULL itself keeps the change to the case that is clearly wrong. I also keep RecordNotFound and do not switch to NullReturned, because for a lookup the useful message is that nothing matched, and that is what the missing-row path already says.

Take a periodical lookup whose procedure yields one row holding NULL. Under the present lines the scalar is DBNull.Value, the test against null succeeds, and the result is "". Under the new lines the second half of the condition fails, the else branch runs, and the result is the RecordNotFound message. A member type lookup whose scalar is the text "3,5" returns "3,5" both before and after. A scalar that is null because no row came back reaches the RecordNotFound message either way.

The comments beside both branches describe the empty-string outcome as current behaviour, so they have to be reworded together with the condition. Any consumer that treats a blank reply as "nothing found" will now get a message instead, which is the intended difference and worth checking on the client side. Tests should pin four scalars for each lookup: null and DBNull both giving the not-found message, non-empty text passing through untouched, and an empty non-NULL string still coming back empty.

@@ -204,16 +204,17 @@
           // The select procedure is expected to return its entire result in one column of one row,
           // so ExecuteScalar is enough.
           object scalar = cmd.ExecuteScalar();
-          if (scalar != null)
-          {
-            // The scalar is passed through untouched. Convert.ToString turns a DBNull value into
-            // an empty string, so a NULL from the procedure returns "" rather than RecordNotFound.
+          // A SQL NULL arrives as DBNull, which is not null, so it has to be tested separately.
+          // Convert.ToString would otherwise turn it into an empty string.
+          if (scalar != null && scalar != DBNull.Value)
+          {
+            // A real value is passed through untouched, even when it is an empty string.
             result = Convert.ToString(scalar);
           }
           else
           {
-            // Here a missing row means nothing matched, so RecordNotFound is used instead of the
-            // NullReturned status that the write methods use.
+            // Here a missing row and a NULL value both mean nothing matched, so RecordNotFound is
+            // used instead of the NullReturned status that the write methods use.
             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
           }
         }
@@ -434,15 +435,17 @@
           conn.Open();
           cmd.CommandTimeout = this.cmdTimeout;
           object scalar = cmd.ExecuteScalar();
-          if (scalar != null)
-          {
-            // The scalar is returned as is. A DBNull value becomes an empty string, not a
-            // not-found message.
+          // DBNull is tested as well as null, so that a NULL from the procedure is not returned
+          // as an empty string.
+          if (scalar != null && scalar != DBNull.Value)
+          {
+            // A real value is returned as is, even when it is an empty string.
             result = Convert.ToString(scalar);
           }
           else
           {
-            // Only when no row is returned at all does the caller get RecordNotFound.
+            // The caller gets RecordNotFound both when no row is returned and when the returned
+            // value is NULL.
             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
           }
         }
